Converting a number to Bangla digits, or back, works only for digits, signs and a dot. Anything else throws KeyNotFoundException. A very small or very large float prints as "1E-05", and some device cultures print 9.8 as "9,80", so an ordinary value can break a label update.

Both directions should accept whatever number formatting produces. Going to Bangla, exponent form should appear as a plain decimal that a student can read. Any other character without a counterpart should come through unchanged, including Latin digits in mixed input. Text that converts today must give the same result.

Both converters walk the text and index a dictionary with each character except '.'. The comment on the first table states the limits: only digits, '-' and '+' are mapped, '.' is handled in the loops, and anything else makes the indexer throw KeyNotFoundException. That suits hand-written literals, but the input is usually the output of ToString, which has a wider alphabet.

Two characters matter most in practice. The first is 'E'. A float formatted without a format string switches to exponent form when it is small or large enough, so 0.00001f prints as "1E-05". The angle label in one of the UI managers passes evt.newValue.ToString() straight in. If that value is a float, which is probable for a slider, a position very close to zero is enough to throw inside the change callback.

The second is the comma. Other callers use formats such as "0.00", which never give an exponent but do follow the current culture. On a device whose culture writes decimals with a comma, 9.8 arrives as "9,80". The 9 converts and the comma then throws. Nothing is wrong with the value or the caller, only with how narrow the table is.

I could make every caller pass an invariant, fixed format. That spreads one rule over many call sites and leaves the next one free to forget it. Adding 'E' and ',' to the public tables would stop those two exceptions, but the next unexpected character would fail the same way, and the tables would carry entries that are not digits. The converters are the right place, with TryGetValue and a fallback that copies the character. The tables keep their contents, so any code that reads them directly is unaffected.

Copying alone is not good enough for exponents going to Bangla. It would turn "1E-05" into "১E-০৫", which mixes a Latin letter into a Bangla label and uses a notation that a student may never have met. So GetEnToBnNum first writes the number out in full and then translates it. Under the present lines "1E-05" throws at the 'E'; under the new ones it becomes "0.00001" and then "০.০০০০১". Likewise "9,80" throws today and gives "৯,৮০" afterwards.

I do the expansion on the text and not by parsing to a float and formatting again. Parsing would bring culture back into the picture, could change the digits through rounding, and would need a format with enough decimal places for every magnitude. Moving the separator within the existing digits keeps exactly the precision the caller printed. For "1.677722E+07" the whole part is "1" and the fraction "677722", the separator moves to position 8, one zero is padded on the right, and the result is "16777220" with no separator.

Moving left works the same way. For "1.5E-05" the digits are "15" and the separator would land at position -4, so five zeros go in front and the separator sits after the first, giving "0.000015". When it lands inside the digits, as in "1.25E+01", nothing is padded and the text becomes "12.5". Leading zeros in the whole part are trimmed afterwards, since "0.5E+01" would otherwise read "05", and an empty whole part falls back to "0", which also covers "0E+05".

The pattern has to match the complete text, so only a real number in exponent form is rewritten and something like "Type5" is left alone. I use [0-9] because \d in .NET also accepts Bangla digits. The exponent is limited to three digits, which covers float and double, keeps int.Parse from overflowing, and stops a strange input from asking for a gigantic run of zeros. A longer exponent simply is not expanded and its characters go through the normal copy rule.

The mantissa may use either '.' or ',' as its separator, and the expansion reuses whichever it finds, so "1,5E-05" becomes "0,000015". When there is none, as in "1E-05", I fall back to a dot. On a comma culture that label shows a dot where its neighbours show commas. I accept that, because the text alone does not say which culture made it, and reading the current culture would make the result depend on the device. The exponent itself is parsed with the invariant culture for the same reason.

In the other direction the converter should not expand anything. Its result is most likely meant for parsing, and the standard float parser understands exponent form, so "১.৫E-০৫" becoming "1.5E-05" is correct and loses nothing. The same fallback solves mixed input: "১2" throws today because that table has no ASCII digits, and will give "12". A stray letter is also copied now, so a bad entry is refused by whatever parses the result and no longer by this method.

That is the one behaviour change a caller could notice: neither method throws KeyNotFoundException for an unknown character any more. Code that relied on the exception as validation would need its own check, though a display converter is an unlikely place for that. "NaN" also passes through in Latin letters, which is at least honest on a label. For text made only of mapped characters and dots, TryGetValue finds the same entries the indexer does, and no exponent can match, so the results are identical.

Tests should pin "-12.5" as unchanged behaviour, then "1E-05", "1.5E-05", "1.677722E+07", "1.25E+01", "-2E+03", "0E+05" and "1,5E-05" for expansion, "9,80" for plain copying, and an exponent of four digits for the case that stays unexpanded. For the return direction, "১2" and "১.৫E-০৫" are enough. The header, the table comment and the remark about mixed input all describe the old limits, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds static helpers. Two lookup tables convert numeric strings digit by digit between ASCII and
- * Bangla digits. There is also a km/h to m/s conversion and a linear normalisation of a value into
- * a range.
+ * Bangla digits; numbers in exponent form are written out in full before they become Bangla. There
+ * is also a km/h to m/s conversion and a linear normalisation of a value into a range.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 public class PhysicsUtils
 {
     /// <summary>
-    /// Maps only digits, '-' and '+'; '.' is handled in the loops, and any other character, such as
-    /// an 'E' from exponent formatting or a comma, makes the indexer throw KeyNotFoundException.
+    /// Maps only digits, '-' and '+'; '.' is handled in the loops, and the converters copy any
+    /// other character, such as a comma, as it is. Indexing the table directly with such a
+    /// character throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<char, string> enToBnDigits = new Dictionary<char, string>() {
             {'0',"০"},
@@ -50,8 +53,18 @@
         };
 
     #region Language Translation
+    // Groups: sign, whole digits, separator, fraction digits, exponent. Three exponent digits cover
+    // float and double and keep the written-out number short.
+    private static readonly Regex exponentForm =
+        new Regex(@"^([-+]?)([0-9]+)(?:([.,])([0-9]+))?[eE]([-+]?[0-9]{1,3})\z");
+
+    /// <summary>
+    /// Converts English numbers to Bangla numbers. Exponent form is written out as a plain decimal,
+    /// so "1E-05" is shown as 0.00001 in Bangla digits.
+    /// </summary>
     public static string GetEnToBnNum(string enNum)
     {
+        enNum = ExpandExponent(enNum);
         StringBuilder bnNum = new StringBuilder();
 
         for (int i = 0; i < enNum.Length; i++)
@@ -62,13 +75,15 @@
                 continue;
             }
             // For example, "-12.5" becomes "-১২.৫".
-            bnNum.Append(enToBnDigits[enNum[i]]);
+            // Characters without a Bangla form, such as a decimal comma, are copied as they are.
+            bnNum.Append(enToBnDigits.TryGetValue(enNum[i], out string bnDigit) ? bnDigit : enNum[i].ToString());
         }
         return bnNum.ToString(); // Bengali Numeric number
     }
 
     /// <summary>
-    /// Converts Bangla numbers to english numbers
+    /// Converts Bangla numbers to english numbers. Exponent form is kept, because number parsing
+    /// understands it.
     /// </summary>
     /// <param name="bnNum">Bangla Number</param>
     /// <returns>English Number</returns>
@@ -83,10 +98,47 @@
                 enNum.Append(".");
                 continue;
             }
-            // This table has no ASCII digits, so mixed input containing Latin digits throws here.
-            enNum.Append(bnToEnDigits[bnNum[i]]);
+            // This table has no ASCII digits, so Latin digits in mixed input are copied as they are.
+            enNum.Append(bnToEnDigits.TryGetValue(bnNum[i], out string enDigit) ? enDigit : bnNum[i].ToString());
         }
         return enNum.ToString(); // English Numeric number
+    }
+
+    /// <summary>
+    /// Writes a number in exponent form as a plain decimal; any other text comes back unchanged.
+    /// </summary>
+    private static string ExpandExponent(string enNum)
+    {
+        Match match = exponentForm.Match(enNum);
+        if (!match.Success)
+        {
+            return enNum;
+        }
+
+        string whole = match.Groups[2].Value;
+        string separator = match.Groups[3].Success ? match.Groups[3].Value : ".";
+        string digits = whole + match.Groups[4].Value;
+        int exponent = int.Parse(match.Groups[5].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        // The separator moves by the exponent; zeros fill the gap when it leaves the digits.
+        int point = whole.Length + exponent;
+        if (point <= 0)
+        {
+            digits = digits.PadLeft(digits.Length + 1 - point, '0');
+            point = 1;
+        }
+        else if (point > digits.Length)
+        {
+            digits = digits.PadRight(point, '0');
+        }
+
+        string newWhole = digits.Substring(0, point).TrimStart('0');
+        if (newWhole.Length == 0)
+        {
+            newWhole = "0";
+        }
+        string newFraction = point < digits.Length ? separator + digits.Substring(point) : "";
+        return match.Groups[1].Value + newWhole + newFraction;
     }
     #endregion
 
